The game-over opening is written out three times. The normal opening and the two scripted-death branches each repeat the same ambient-light dimming calls and the same three steps that show the GAME OVER telop and play the jingle. A change to how the telop appears, such as its prefab path, its order or its sound, has to be made in three places. Missing one would make one kind of death look or sound different from the others. The openings should share one definition of these steps. Their timing and visible behaviour must stay exactly as they are now.

Today `_Open` and `_EventDeadOpen` run per-frame timelines keyed on `GetPhaseTime()`. `_Open` and the poison/plant branch of `_EventDeadOpen` both start at frame 0 with the same pair of calls: `Work.stageLight.SetAmbientColor( 0, 0, 0 )`, then `MoveAmbientAlpha( 0.9f, 60, Linear, None )`. At frame 30 both run the same block: `f_sprite.SetData( "MenuPrefabs/Systems/telop_gameover" )`, `f_sprite.Show()`, and `sound.effect.Play( Define.JINGLE_GAMEOVER, false, 0f, 0f, 0f )`. The house-blast branch repeats that telop block at frame 15. Its frame-0 lighting uses the same two calls, only with alpha 1 and duration 0.

The cause is plain copy-and-paste between phases that grew apart. Each copy even keeps its own Japanese comment. The risk is drift. Suppose someone later changes the telop to another prefab or adds a second sound. The obvious place to do it is `_Open`, and the scripted deaths would silently keep the old presentation. There is no test harness around these timelines, so nothing would catch that.

I want two small private helpers on the class. One starts the ambient fade and takes the target alpha and the frame count, because the house-blast branch differs only in those two values. The other shows the telop. All three openings call them at the frames they use now, so each timeline still reads as a list of "at frame N, do X". The house-blast branch keeps `Work.limitTimer.Hide()` before its fade and `Work.transition.FadeIn( 15, Color.white )` after it. The call order inside that frame stays the same.

I considered going further. One option is a single parameterised opening timeline that takes the telop frame and the message frame. Another is merging the dead-character push-back at frame 90 as well. I reject both. The push-back differs on purpose: `_Open` moves only characters where `IsDead()` is true and includes party members, while the poison/plant branch moves the player unconditionally and no one else. Folding those together would mean flags that obscure that intent. A single timeline would also hide the house-blast branch's different cadence, telop at 15 and message at 135, behind arguments. Pulling out just the two repeated blocks removes nearly all the duplication and leaves the per-branch differences visible where they are.

The fade helper takes `int` frames. The literals passed today are the ints 60 and 0. If `MoveAmbientAlpha` actually takes a float duration, an int still converts implicitly, so the helper works either way. The alpha stays a float, with `0.9f` and `1f` passed as before. Inside the telop helper the order stays SetData, Show, Play. The sprite must have its data before it is shown, and the jingle should start on the same frame. Neither helper touches `f_eventDied` or the phase, so no phase transitions change. The prefab path string still also appears in `_ResourceLoad` as the load request. That use is about loading rather than display, so I leave it there.

To check the result against an example: take a normal death where the player is dead and one party member survives. Today, frame 0 of `_Open` sets ambient colour to black and moves alpha to 0.9 over 60 frames. Frame 30 assigns the telop prefab, shows it and plays the jingle. Frame 90 pushes the dead player back by -4900.1 on z. Frame 150 moves to `PHASE_MESSAGE`. Afterwards the same frames produce the same calls with the same arguments. Only the call site differs.

For a house-blast death today, frame 0 hides the limit timer, sets black ambient, sets alpha 1 with duration 0, and starts a 15-frame white fade-in. Frame 15 shows the telop and plays the jingle, and frame 135 moves to the message. Afterwards frame 0 calls the fade helper with 1 and 0 between the timer hide and the fade-in, and frame 15 calls the telop helper.

No public member or constant changes. `Game` still creates the task through `AddTask( typeof( GameOver ) )` and stores it in `Work.gameOver`, so nothing outside the class is affected. A test, if one is written, should drive each of the three openings frame by frame and record the stage-light, sprite and sound calls. It should assert that the same calls appear on the same frames in the same order as before. The 0.9/60 and 1/0 fade arguments deserve particular attention, because they are now passed through a helper.

@@ -288,6 +288,33 @@
 
 
     /// <summary>
+    /// 環境光のフェードを開始します。
+    /// </summary>
+    /// <param name="alpha">目標アルファ。</param>
+    /// <param name="frame">フレーム数。</param>
+    private void StartAmbientFade( float alpha, int frame )
+    {
+      // Ambient colour is always black; only the target alpha and duration differ between the
+      // openings.
+      Work.stageLight.SetAmbientColor( 0, 0, 0 );
+      Work.stageLight.MoveAmbientAlpha( alpha, frame, Mathf.InterpolationMode.Linear, Mathf.InterpolationLoopType.None );
+    }
+
+
+    /// <summary>
+    /// GAME OVERを表示します。
+    /// </summary>
+    private void ShowTelop()
+    {
+      // Shared by every opening timeline: assigns the loaded telop prefab, shows it and plays the
+      // jingle on the same frame.
+      f_sprite.SetData( "MenuPrefabs/Systems/telop_gameover" );
+      f_sprite.Show();
+      sound.effect.Play( Define.JINGLE_GAMEOVER, false, 0f, 0f, 0f );
+    }
+
+
+    /// <summary>
     /// リソース読み込み
     /// </summary>
     private void _ResourceLoad()
@@ -329,15 +356,12 @@
       if( GetPhaseTime() == 0 )
       {
         // フェードアウトを開始する。
-        Work.stageLight.SetAmbientColor( 0, 0, 0 );
-        Work.stageLight.MoveAmbientAlpha( 0.9f, 60, Mathf.InterpolationMode.Linear, Mathf.InterpolationLoopType.None );
+        StartAmbientFade( 0.9f, 60 );
       }
       else if( GetPhaseTime() == 30 )
       {
         // GAME OVERを表示する。
-        f_sprite.SetData( "MenuPrefabs/Systems/telop_gameover" );
-        f_sprite.Show();
-        sound.effect.Play( Define.JINGLE_GAMEOVER, false, 0f, 0f, 0f );
+        ShowTelop();
       }
       else if( GetPhaseTime() == 90 )
       {
@@ -381,15 +405,12 @@
 				if( GetPhaseTime() == 0 )
 				{
 					// フェードアウトを開始する。
-					Work.stageLight.SetAmbientColor( 0, 0, 0 );
-					Work.stageLight.MoveAmbientAlpha( 0.9f, 60, Mathf.InterpolationMode.Linear, Mathf.InterpolationLoopType.None );
+					StartAmbientFade( 0.9f, 60 );
 				}
 				else if( GetPhaseTime() == 30 )
 				{
 					// GAME OVERを表示する。
-					f_sprite.SetData( "MenuPrefabs/Systems/telop_gameover" );
-					f_sprite.Show();
-					sound.effect.Play( Define.JINGLE_GAMEOVER, false, 0f, 0f, 0f );
+					ShowTelop();
 				}
 				else if( GetPhaseTime() == 30 + 60 )
 				{
@@ -420,16 +441,13 @@
 					Work.limitTimer.Hide();
 
 					// フェードアウトを開始する。
-					Work.stageLight.SetAmbientColor( 0, 0, 0 );
-					Work.stageLight.MoveAmbientAlpha( 1f, 0, Mathf.InterpolationMode.Linear, Mathf.InterpolationLoopType.None );
+					StartAmbientFade( 1f, 0 );
 					Work.transition.FadeIn( 15, Color.white );
 				}
 				else if( GetPhaseTime() == 15 )
 				{
 					// GAME OVERを表示する。
-					f_sprite.SetData( "MenuPrefabs/Systems/telop_gameover" );
-					f_sprite.Show();
-					sound.effect.Play( Define.JINGLE_GAMEOVER, false, 0f, 0f, 0f );
+					ShowTelop();
 				}
 				else if( GetPhaseTime() == 15 + 120 )
 				{
